Every image these tests download is a PNG. The source image helper always writes PNG bytes whatever file name it is given, so a BMP, JPEG or GIF picked with the Graphic button is never exercised. That leaves the conversion to a one-bit PNG untested for any input except PNG. It matters most in USB drive mode, where the stored IMG file should carry a PNG signature even when the user's source was not a PNG. The tests should be able to create images in other formats and check both paths, printer and USB folder, for them.

Today `MakeImage` draws a white bitmap with a black ellipse and always calls `bmp.Save(path, ImageFormat.Png)`. The `name` argument only decides the file name. A call such as `MakeImage("logo.png", 120, 60)` gives a real PNG. A call such as `MakeImage("shape.bmp", 120, 60)` would give a file named .bmp that still holds PNG bytes, starting with 0x89 'P' 'N' 'G'. So no test can hand the download dialog anything except a PNG, and the name `ImageIsSentAsOneBitPngAndListedWithThePngSize` only covers the case where source and target formats are already the same.

The smallest way to open this up is to let the file name decide the format. An extension of .bmp maps to `ImageFormat.Bmp`, .jpg or .jpeg to `ImageFormat.Jpeg`, and .gif to `ImageFormat.Gif`. Anything else keeps `ImageFormat.Png`. All three existing callers pass names ending in .png, the removal test with "u.png", so they keep getting exactly the bytes they get now. `MakeImage` is private, so nothing outside this class depends on it. The other file that reuses helpers here only calls `MakeFile`, which stays untouched.

I could add an explicit `ImageFormat` parameter instead. Matching the extension is better because a test can never ask for a .bmp name with PNG content by accident. The dialog and the printer probably look at the extension too, so keeping name and content consistent is what a real user's file looks like. The mapping lives in a small static method next to `MakeImage`. `Path.GetExtension` plus `ToLowerInvariant` means "Logo.BMP" is treated the same as "logo.bmp".

With other formats available, I want two kinds of check. Against the stand-in printer, I mirror the PNG test. I pick the image with the Graphic button, start the download, refresh, read the listed size with `SizeOf`, and require `printer.WaitLog("~EN,<name>," + size, 1000)`. That pins down that a non-PNG source is accepted, stored under its base name, and listed with the same size the store command carried. I make it a Theory over "bmp", "jpg" and "gif".

The printer is `StandIn.Shared`, so objects stored by one test probably stay for the next. Because of that, each case uses a name with the extension in it, such as "shapebmp" or "shapejpg". The listing row and the `~EN` check then always belong to that case's own object and never to an earlier one.

In USB drive mode the check can be sharper, because the result is a file on disk. The existing USB test already asserts that "logo.IMG" begins with 0x89 'P' 'N' 'G', but its source was a PNG, so a plain copy would pass too. A second Theory over "bmp" and "jpg" downloads "pic.bmp" or "pic.jpg" into a fresh usb folder. It then requires `LABELDIR/IMG/pic.IMG` to start with the PNG signature. That only holds if the dialog really converts the image, which is the behaviour the existing test's name promises.

Switching to USB drive mode is currently written inline in `UsbDriveModeWritesListsAndDeletesInTheLabelDirOfAFolder`. It ticks `Rb_Download_USBFile`, queues an OK answer that sets `SelectedPath` on the `FolderBrowserDialog` and clicks its non-public okButton, then clicks `Btn_Download_USBDrivePath`. Copying those lines into a second test would duplicate the reflection trick. So I move them into a private helper that takes the folder, and call it from both tests. The behaviour of the old test is unchanged: it still ticks the radio button, answers the folder dialog and clicks the same button inside the same `Ui.Run`. Its later asserts on `dir` stay as they are. The helper must be called on the UI thread, inside `Ui.Run`, just as the inline code was.

The USB Theory does not need the `Btn_AutoFileCopy_Enable` click or a refresh. It only reads the IMG file after the run, using `Ui.Run` with an action just as `DeleteAllEmptiesThePrinterOnlyAfterYes` does. I use a small 40 by 20 image as the existing USB test does. Each test instance has its own `work` folder, so the "usb" subfolder never collides between cases.

There are edge cases in the formats themselves. JPEG is lossy, so the 2-pixel white margin and the ellipse edge come out as grey pixels. The one-bit conversion still has to threshold them, which is a realistic input rather than a problem for the test. GIF is palette-based, which is another path through the loader. I leave GIF out of the USB Theory to keep that test focused on the two most common non-PNG sources. The printer Theory covers all three.

As a worked example, take ext "bmp". Today `MakeImage("shapebmp.bmp", 120, 60)` would write PNG bytes, and the dialog would only ever see a PNG. With the change it writes a BMP with a "BM" header. After download, the listing should hold a row beginning "Graphics/|shapebmp|", and the log should hold "~EN,shapebmp," followed by that number. In USB mode with "pic.jpg", the file starts with 0xFF 0xD8 on disk. `pic.IMG` under LABELDIR/IMG must start with 0x89 0x50 0x4E 0x47.

I also extend the header comment with one sentence saying that image sources are written in the format their extension names. Someone reading the helpers then knows the extension is significant. Nothing is loosened: every existing assert stays, and the old tests get the same files as before.

@@ -5,7 +5,8 @@
  * temp folder in the constructor, and Dispose closes the page and deletes the folder. Results are
  * read back in three ways: clicking Refresh and turning the tree into "type|name|size" rows from
  * the page's hash dictionaries, checking the printer's log with WaitLog, or inspecting files on
- * disk when USB drive mode points at a folder.
+ * disk when USB drive mode points at a folder. Source images are written in the format their file
+ * name's extension names (.bmp, .jpg, .gif, else PNG).
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +69,22 @@
 			return path;
 		}
 
+		/// <summary>
+		/// The image format a source file of this name is written in; PNG unless the extension
+		/// names another.
+		/// </summary>
+		private static ImageFormat FormatOf(string name)
+		{
+			switch (Path.GetExtension(name).ToLowerInvariant())
+			{
+				case ".bmp": return ImageFormat.Bmp;
+				case ".jpg":
+				case ".jpeg": return ImageFormat.Jpeg;
+				case ".gif": return ImageFormat.Gif;
+				default: return ImageFormat.Png;
+			}
+		}
+
 		private string MakeImage(string name, int width, int height)
 		{
 			string path = Path.Combine(work, name);
@@ -78,7 +95,7 @@
 				// A black ellipse inside a 2-pixel white margin gives the image both black and
 				// white pixels.
 				g.FillEllipse(Brushes.Black, 2, 2, width - 4, height - 4);
-				bmp.Save(path, ImageFormat.Png);
+				bmp.Save(path, FormatOf(name));
 			}
 			return path;
 		}
@@ -161,6 +178,23 @@
 		}
 
 		/// <summary>
+		/// Switches the tab to USB drive mode with folder as the drive. Call it inside Ui.Run.
+		/// </summary>
+		private void UseFolderAsDrive(string folder)
+		{
+			Ui.Field<RadioButton>(page, "Rb_Download_USBFile").Checked = true;
+			// The folder dialog is answered by setting SelectedPath and clicking its
+			// non-public okButton, making folder the drive.
+			Ui.AnswerNextDialog(DialogResult.OK, f =>
+			{
+				FolderBrowserDialog fb = Owner<FolderBrowserDialog>(f);
+				fb.SelectedPath = folder;
+				((Button)Ui.Get(fb, "okButton")).PerformClick();
+			});
+			Ui.Click(page, "Btn_Download_USBDrivePath");
+		}
+
+		/// <summary>
 		/// Start download, with its closing message answered; true when the dialog reported success.
 		/// </summary>
 		private bool StartDownload(DownloadObject df)
@@ -322,6 +356,30 @@
 			// number in the ~EN command for "logo".
 			int size = SizeOf(rows, "Graphics/|logo|");
 			Assert.True(printer.WaitLog("~EN,logo," + size, 1000));
+		}
+
+		[Theory]
+		[InlineData("bmp")]
+		[InlineData("jpg")]
+		[InlineData("gif")]
+		public void ImagesOfOtherFormatsAreListedWithTheSizeThatWasSent(string ext)
+		{
+			// The name carries the extension so each case lists its own object on the shared
+			// printer.
+			string image = MakeImage("shape" + ext + "." + ext, 120, 60);
+			List<string> rows = Ui.Run(() =>
+			{
+				InDownloadDialog(df =>
+				{
+					PickFiles(image);
+					Ui.Click(df, "Btn_Download_Graphic");
+					Assert.True(StartDownload(df));
+				});
+				return Refresh();
+			});
+
+			int size = SizeOf(rows, "Graphics/|shape" + ext + "|");
+			Assert.True(printer.WaitLog("~EN,shape" + ext + "," + size, 1000));
 		}
 
 		[Fact]
@@ -461,16 +519,7 @@
 			string dir = Path.Combine(usb, "LABELDIR");
 			List<string> rows = Ui.Run(() =>
 			{
-				Ui.Field<RadioButton>(page, "Rb_Download_USBFile").Checked = true;
-				// The folder dialog is answered by setting SelectedPath and clicking its
-				// non-public okButton, making the usb folder the drive.
-				Ui.AnswerNextDialog(DialogResult.OK, f =>
-				{
-					FolderBrowserDialog fb = Owner<FolderBrowserDialog>(f);
-					fb.SelectedPath = usb;
-					((Button)Ui.Get(fb, "okButton")).PerformClick();
-				});
-				Ui.Click(page, "Btn_Download_USBDrivePath");
+				UseFolderAsDrive(usb);
 				InDownloadDialog(df =>
 				{
 					PickFiles(png);
@@ -509,6 +558,29 @@
 			Assert.False(File.Exists(Path.Combine(dir, "IMG", "logo.IMG")));
 			Assert.DoesNotContain("Graphics/|logo|1 KB", rows);
 			Assert.Contains("Text Files/|notes|1 KB", rows);
+		}
+
+		[Theory]
+		[InlineData("bmp")]
+		[InlineData("jpg")]
+		public void UsbDriveModeStoresImagesOfOtherFormatsAsPng(string ext)
+		{
+			string usb = Path.Combine(work, "usb");
+			Directory.CreateDirectory(usb);
+			string image = MakeImage("pic." + ext, 40, 20);
+			Ui.Run(() =>
+			{
+				UseFolderAsDrive(usb);
+				InDownloadDialog(df =>
+				{
+					PickFiles(image);
+					Ui.Click(df, "Btn_Download_Graphic");
+					Assert.True(StartDownload(df));
+				});
+			});
+
+			// The source is not a PNG, so a PNG signature in the IMG file shows it was converted.
+			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Path.Combine(usb, "LABELDIR", "IMG", "pic.IMG")).Take(4));
 		}
 
 		[Fact]
